The accounting of outgoing messages per category is harder to follow than it should be. The same stanza and category checks are written out in several methods, and removal gathers a temporary tally that it applies only after all ids are processed. If a removal call throws partway, messages that are already gone still count against their category's limit. Please state each rule once, and let a message stop counting when it is removed, even if a later id in the same call fails. Limits, return values, log texts and the checks themselves should stay the same.

The outgoing side of this class keeps two pieces of state that have to agree: the stored messages in outgoingMessages and a number per category in appMessageCounts. The rules that connect them are simple. A message must be a data message stanza with a non-empty category, a category may hold at most MessagesPerAppLimit messages, and a removed message gives its place back. In the present code these rules are spread over four methods, and some of them are written more than once.

The clearest repetition is the validation. AddOutgoingMessage and OverwriteOutgoingMessage both open with the same three statements: the tag check, the cast to McsProto.DataMessageStanza to read Category, and the check that the category is not empty. RemoveOutgoingMessages repeats the last of these for each stored stanza. A change to what counts as a valid category would have to be made in three places.

The counter updates are the second problem. Adding creates a zero entry if none exists, compares it with the limit and then increments it, which takes several separate dictionary accesses. Removing builds its own SortedDictionary with another ContainsKey branch, and then hands that dictionary to RemoveOutgoingMessagesContinuation, which subtracts the totals. The split between the loop and the continuation gives the caller nothing, because both run synchronously in the same call.

That split also has a real weakness. The messages disappear from outgoingMessages inside the loop, but the counters move only after the loop has finished. If anything throws in between, the tally is a local variable and is lost, so the messages are gone while their category still pays for them. The program registers this store as a singleton, so such a stale count probably lasts until the in-memory state is next cleared.

Take category "x" at 20 with message "a" among its messages, and a call that removes the list "a", null. Under the present lines "a" is removed, and then TryGetValue throws ArgumentNullException for the null key, as standard dictionaries do. The continuation never runs, so the counter stays at 20 although only 19 messages are held. The next AddOutgoingMessage for "x" returns false. Under the new lines the counter is already 19 when the exception is thrown, so the next "x" message is accepted and brings the counter back to 20.

I want one small method for each rule. GetCategory takes either an MCSMessage or a stanza and returns a category that has passed the checks. TryReserveCategorySlot applies the limit and raises the counter. ReleaseCategorySlot lowers the counter by one and keeps the two checks from the continuation, namely that the entry exists and that the result is not below zero. The public methods then read as a sequence of these steps.

The tempting alternative is to drop appMessageCounts and count the stored messages of a category whenever the limit matters. That would change results. OverwriteOutgoingMessage requires an entry for the category, and an entry survives when its count returns to zero, so overwriting is allowed for a category that has been used but is now empty. A count taken from the messages cannot tell that category from one that was never used.

Deriving the count would also change what happens when AddOutgoingMessage is called twice with the same id. Today both calls raise the counter, while the second message simply replaces the first. That may deserve its own discussion, but it changes when a message is refused, and nothing here asks for that. Keeping the counters lets me simplify the code without touching either behaviour.

In TryReserveCategorySlot I rely on TryGetValue setting its out value to zero when the key is missing. That replaces the step that stores a zero first. For a new category the count is 0, which is below 20, so the entry is written as 1, exactly the value the present code reaches. At 19 the method stores 20 and returns true. At 20 it returns false and writes nothing, so the comparison with MessagesPerAppLimit keeps its exact boundary.

The order inside the removal loop matters. I look the message up, log, remove it, and only then release its slot. If I released the slot before logging, an exception from the logger would leave a stored message that no longer counts, and removing it later could push the counter below zero. With removal first, a failure in the logger leaves both the message and its count in place.

This order has one small consequence. The non-empty category check for a stored stanza now runs after the message is removed, whereas today it runs before. AddOutgoingMessage applies the same check before it stores its clone, so the check should not fail unless someone alters a stored message afterwards. I keep it because the task asks for the checks to stay.

Ids that are absent, or that hold something other than a DataMessageStanza, need no special branch. The lookup leaves message null for an absent id, the type pattern does not match null, and no slot is released. The id is still logged and passed to Remove, as now. An id listed twice is also safe, because the second lookup finds nothing. For a list "a", "b", "c" where the first two belong to "x" and "c" is absent, a counter of 5 goes to 4, then to 3, and stays there, which is the same final value that the tally of 2 gives.

OverwriteOutgoingMessage keeps its precondition and its two calls. It still discards the result of AddOutgoingMessage, so an overwrite that moves a message into a different, full category still loses the message. I leave that alone and say so more plainly in the comment, since the current one mixes the precondition with the reason for removing first. The summary on appMessageCounts also has to change, because it names the continuation method that goes away.

Tests should pin down the boundary first: the twentieth message of a category is accepted, the twenty-first is refused, and removing one makes room for exactly one more. A second case should remove a mix of present, absent and repeated ids and then fill the category again to show that the count is right. A third should pass the list "a", null for a full category, expect the exception, and then expect a new message to be accepted. Finally, an overwrite should be checked for a category that has been emptied, which succeeds, and for one that was never used, which fails its check.

@@ -50,9 +50,9 @@
         private readonly SortedDictionary<string, IMessage> outgoingMessages;
         private readonly HashSet<string> accounts;
         /// <summary>
-        /// Number of outgoing messages currently held per category; AddOutgoingMessage raises it,
-        /// and RemoveOutgoingMessagesContinuation lowers it and requires it never to fall below
-        /// zero.
+        /// Number of outgoing messages currently held per category; TryReserveCategorySlot raises
+        /// it up to MessagesPerAppLimit, and ReleaseCategorySlot lowers it and requires it never
+        /// to fall below zero. A category keeps its entry when its count returns to zero.
         /// </summary>
         private readonly SortedDictionary<string, int> appMessageCounts;
         private readonly SortedDictionary<string, string> settings;
@@ -183,22 +183,12 @@
 
         public bool AddOutgoingMessage(string persistentId, MCSMessage message, UpdateCallback callback)
         {
-            // Only data message stanzas are accepted, because the category used for the
-            // per-category limit is read from that type.
-            Check.Equal(message.Tag, MCSProtoTag.DataMessageStanzaTag);
-            string category = ((McsProto.DataMessageStanza)message.Protobuf).Category;
-            Check.IsTrue(!string.IsNullOrEmpty(category));
-            if (!appMessageCounts.ContainsKey(category))
-            {
-                appMessageCounts[category] = 0;
-            }
             // Example: with "x" at 20, a new "x" message returns false and leaves both the counter
             // and outgoingMessages unchanged; at 19 it is stored and the counter becomes 20.
-            if (appMessageCounts[category] >= MessagesPerAppLimit)
+            if (!TryReserveCategorySlot(GetCategory(message)))
             {
                 return false;
             }
-            appMessageCounts[category]++;
 
             logger.Info("Saving outgoing message with id " + persistentId);
             outgoingMessages[persistentId] = message.CloneProtobuf();
@@ -207,14 +197,12 @@
 
         public void OverwriteOutgoingMessage(string persistentId, MCSMessage message, UpdateCallback callback)
         {
-            Check.Equal(message.Tag, MCSProtoTag.DataMessageStanzaTag);
-            string category = ((McsProto.DataMessageStanza)message.Protobuf).Category;
-            Check.IsTrue(!string.IsNullOrEmpty(category));
-            Check.IsTrue(appMessageCounts.ContainsKey(category));
-            // The category counter must already exist here because this reuses the add path, which
-            // applies the per-category limit and increments the counter, so the message already
-            // stored under this id is removed first, releasing its count; the return value of that
-            // call is not checked.
+            // Overwriting is only allowed for a category that already has a counter, even if that
+            // counter is back at zero.
+            Check.IsTrue(appMessageCounts.ContainsKey(GetCategory(message)));
+            // The message stored under this id is removed first, so that its slot is free again
+            // when the add path applies the per-category limit. The result of the add is not
+            // checked, so a message moved to a different, full category is lost.
             RemoveOutgoingMessage(persistentId, callback);
             AddOutgoingMessage(persistentId, message, callback);
         }
@@ -226,31 +214,22 @@
 
         public void RemoveOutgoingMessages(List<string> persistentIds, UpdateCallback callback)
         {
-            // Removals are tallied per category first and then applied together in
-            // RemoveOutgoingMessagesContinuation. Example: removing ids a, b and c, where a and b
-            // are category "x" and c is absent, gives {x: 2}, so a counter of 5 drops to 3.
-            SortedDictionary<string, int> removedMessageCounts = new SortedDictionary<string, int>();
+            // Each message gives its slot back as soon as it is removed, so the counters stay in
+            // step even if a later id throws. Example: removing ids a, b and c, where a and b are
+            // category "x" and c is absent, takes a counter of 5 to 4, then to 3, and leaves it
+            // there.
             foreach (string persistentId in persistentIds)
             {
-                IMessage message;
-                // Only ids that are present and hold a DataMessageStanza add to the tally; every
-                // listed id is still logged and removed.
-                if (outgoingMessages.TryGetValue(persistentId, out message) && message is McsProto.DataMessageStanza dm)
-                {
-                    Check.IsTrue(!string.IsNullOrEmpty(dm.Category));
-                    if (removedMessageCounts.ContainsKey(dm.Category))
-                    {
-                        removedMessageCounts[dm.Category] += 1;
-                    }
-                    else
-                    {
-                        removedMessageCounts[dm.Category] = 1;
-                    }
-                }
+                outgoingMessages.TryGetValue(persistentId, out IMessage message);
                 logger.Info("Removing outgoing message with id " + persistentId);
                 outgoingMessages.Remove(persistentId);
-            }
-            RemoveOutgoingMessagesContinuation(removedMessageCounts);
+                // Message is null for an absent id, so only ids that were present and held a
+                // DataMessageStanza release a slot.
+                if (message is McsProto.DataMessageStanza stanza)
+                {
+                    ReleaseCategorySlot(GetCategory(stanza));
+                }
+            }
         }
 
         public void SetLastCheckinInfo(DateTime time, HashSet<string> accounts, UpdateCallback callback)
@@ -279,16 +258,41 @@
             lastTokenFetchTime = time;
         }
 
-        private void RemoveOutgoingMessagesContinuation(SortedDictionary<string, int> removedMessageCounts)
-        {
-            foreach (var pair in removedMessageCounts)
-            {
-                // Every tallied category must already have a counter, and subtracting must not
-                // take it below zero.
-                Check.IsTrue(appMessageCounts.ContainsKey(pair.Key));
-                appMessageCounts[pair.Key] -= pair.Value;
-                Check.GreaterOrEqual((long)appMessageCounts[pair.Key], 0L);
-            }
+        private static string GetCategory(MCSMessage message)
+        {
+            // Only data message stanzas are accepted, because the category used for the
+            // per-category limit is read from that type.
+            Check.Equal(message.Tag, MCSProtoTag.DataMessageStanzaTag);
+            return GetCategory((McsProto.DataMessageStanza)message.Protobuf);
+        }
+
+        private static string GetCategory(McsProto.DataMessageStanza stanza)
+        {
+            string category = stanza.Category;
+            Check.IsTrue(!string.IsNullOrEmpty(category));
+            return category;
+        }
+
+        private bool TryReserveCategorySlot(string category)
+        {
+            // TryGetValue sets count to zero for a category that has no counter yet.
+            appMessageCounts.TryGetValue(category, out int count);
+            if (count >= MessagesPerAppLimit)
+            {
+                return false;
+            }
+            appMessageCounts[category] = count + 1;
+            return true;
+        }
+
+        private void ReleaseCategorySlot(string category)
+        {
+            // The category must already have a counter, and releasing a slot must not take it
+            // below zero. The entry is kept at zero, because OverwriteOutgoingMessage requires
+            // one.
+            Check.IsTrue(appMessageCounts.ContainsKey(category));
+            appMessageCounts[category]--;
+            Check.GreaterOrEqual((long)appMessageCounts[category], 0L);
             
         }
 
